An invoice inquiry response hands back invoices with an amount and a due date, but nothing says which of them are late or what the account owes overall. Every client has to work that out alone and can easily disagree about an invoice due today or one without a due date. We want the response to answer, for a day the caller chooses: which invoices are overdue and by how many days, the total and overdue amounts, and the next date to pay by. An invoice due on that day is not late. The serialized message must stay as it is.

The invoice record carries what is needed to judge lateness, but only as raw values. `Amount` is described as the total amount and `DueDate` as the due date, both plain auto-properties. Nothing around them compares the due date with a day, and nothing at the end of the inquiry response, where `AccountDisplayInfo` sits, adds the invoices up. Whoever shows an account balance or a late notice has to write that arithmetic again.

The arithmetic is short, but it has two places where people reasonably differ. One is the invoice due today: comparing full timestamps makes a due date stored at midnight late from the first second of its own day. The other is the type of `DueDate`. It is a plain `DateTime`, while `IssueDate` right below it is nullable, so an invoice with no due date cannot say so and simply holds the default value.

That second point matters most, because the default is the first day of year one. A naive "due date before today" test calls every such invoice overdue, and by an absurd number of days. I could make `DueDate` nullable like `IssueDate`, but that changes the type for every reader and could change what goes out for an unset date. Treating the default value as "no due date" gives the same meaning without touching the property, so I put that rule in a remark on it.

The rules about a single invoice belong on the invoice record. `HasDueDate` tells whether the value differs from the default, `IsOverdue` needs a due date and compares only the date parts, and `GetDaysOverdue` returns the whole days since the due date, or zero when the invoice is not late. The response-level figures then reuse these, so a list screen and a total can never apply different definitions of late.

I want these to be methods and not read-only properties. The file already imports the JSON library, and by default that library writes out public readable properties of a plain class. `InvoiceDisplayData` has no contract attributes, and the new members on the invoice record would have no opt-out either. A computed property there could quietly appear in the payload; a method is never serialized. On the response itself, where members such as `AccountDisplayInfo` are marked with `DataMember`, methods are equally safe.

The day to compare with comes from the caller as `asOf`. Reading the clock inside would be shorter to call, but these messages probably travel between servers and devices, and the day on the machine is not necessarily the customer's day. It would also make any test depend on when it runs. With a parameter the caller decides the calendar, and the same response can be evaluated for tomorrow, for instance to prepare a reminder. No time zone conversion happens: the date parts are compared as they stand.

On the response I see two questions worth answering. `GetOverdueInvoices` returns the late invoices themselves, oldest due date first, which is the order a person would want to settle them in. `GetDueSummary` returns the figures: how many invoices there are, their total, how many are late, the late total, the oldest late date and the next date to pay by. Returning them together in one small object keeps them consistent, since all of them come from the same list and the same day.

Take `asOf` as 15 March 2024 at 10:30 and three invoices: 100.00 due 10 March, 40.50 due 15 March at midnight, and 25.00 with no due date. Today the response offers only those three records. A client that writes `DueDate < asOf` gets all three as late and an overdue amount of 165.50, which is wrong for two of them.

With the new methods the first invoice is overdue by 5 days and the other two are not. The summary gives three invoices, a total of 165.50, one overdue invoice, an overdue amount of 100.00, an oldest overdue date of 10 March and a next due date of 15 March. The undated invoice still counts in the total, because the money is owed whether or not a date is known, but it does not influence either date.

The second case is a response whose invoice list was never set, which can well happen when an inquiry fails. `GetOverdueInvoices` then gives an empty list, and the summary has zero counts, zero amounts and no dates. The two dates in the summary are nullable for this reason: taking the minimum over nullable values yields null for an empty sequence, where the non-nullable form throws. That also covers the ordinary account with nothing late, or nothing still to come.

One limit must be stated plainly. The summary can only add what this response holds, so if the service splits a long account over several responses, the figures describe the part at hand. I say so in the comment on `GetDueSummary` and do not try to estimate the rest. The totals use `Amount`, because its own comment calls it the total amount; a remark there ties it to the summary, so someone who later changes what goes into it knows that these figures move as well.

`InvoiceDisplayData` stays as it is. The fetch and notify invoice messages in the integration layer expose lists of it as `DisplayInfo`, so it is shared beyond this inquiry. It would be possible to deliver the overdue figures as extra title and information pairs, but those are display strings; a client would have to parse numbers back out of them, and wording and language would be fixed in the message. Typed figures leave the presentation to the client.

The only import needed is `System.Linq` for filtering, ordering and summing. Every existing property keeps its name, type and attributes, so code that fills or reads these messages compiles and serializes as before. The new class has ordinary settable properties, like its neighbours, in case a service later wants to pass the summary on in a message of its own. That would be a separate decision, because nothing here places it into an existing message.

Tests should pin the boundaries. An invoice due on the chosen day is not overdue whatever the time of day on either side, and one due the day before is overdue by exactly 1 day. A default `DueDate` is never overdue, counts in the total and never shows up as a date. The three-invoice example checks the whole summary, an unset list checks the zeros and nulls, and two late invoices given in reverse order check the sorting. A last test should serialize an invoice record and confirm that no overdue field appears.

@@ -8,6 +8,7 @@
 using SOLRANEX.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Common.Message.CubeMessages.PayLink
@@ -95,6 +96,43 @@
         /// </summary>
         [DataMember]
         public List<InvoiceDisplayData> AccountDisplayInfo { get; set; }
+
+        /// <summary>
+        /// the overdue invoices of this response, oldest due date first
+        /// </summary>
+        /// <param name="asOf">the day to compare the due dates with</param>
+        public List<InvoiceDataRec> GetOverdueInvoices(DateTime asOf)
+        {
+            if (Invoices == null)
+                return new List<InvoiceDataRec>();
+
+            return Invoices
+                .Where(invoice => invoice.IsOverdue(asOf))
+                .OrderBy(invoice => invoice.DueDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// the due figures for the invoices held in this response only, other pages are not counted
+        /// </summary>
+        /// <param name="asOf">the day to compare the due dates with</param>
+        public InvoiceDueSummary GetDueSummary(DateTime asOf)
+        {
+            List<InvoiceDataRec> invoices = Invoices ?? new List<InvoiceDataRec>();
+            List<InvoiceDataRec> overdue = GetOverdueInvoices(asOf);
+
+            return new InvoiceDueSummary
+            {
+                InvoiceCount = invoices.Count,
+                TotalAmount = invoices.Sum(invoice => invoice.Amount),
+                OverdueCount = overdue.Count,
+                OverdueAmount = overdue.Sum(invoice => invoice.Amount),
+                OldestOverdueDate = overdue.Min(invoice => (DateTime?)invoice.DueDate),
+                NextDueDate = invoices
+                    .Where(invoice => invoice.HasDueDate() && !invoice.IsOverdue(asOf))
+                    .Min(invoice => (DateTime?)invoice.DueDate)
+            };
+        }
     }
 
     public class InvoiceDataRec
@@ -107,6 +145,7 @@
         /// <summary>
         /// the total amount
         /// </summary>
+        /// <remarks>this is the value added up by InvoiceInqRes.GetDueSummary</remarks>
         public decimal Amount { get; set; }
         /// <summary>
         /// specific the if invoice will allow partial payment
@@ -124,6 +163,7 @@
         /// <summary>
         /// the due date 
         /// </summary>
+        /// <remarks>the default DateTime value is treated as no due date</remarks>
         public DateTime DueDate { get; set; }
 
         public DateTime? IssueDate { get; set; }
@@ -137,8 +177,58 @@
         /// </summary>
         public List<InvoiceDisplayData> DisplayData { get; set; }
         #endregion
-    }
-
+
+        #region [ Due Date Methods ]
+        // kept as methods so that they never become part of the serialized message
+
+        /// <summary>
+        /// whether the invoice has a due date at all
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return DueDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// whether the due date is before the given day, an invoice due on that day is not overdue
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return HasDueDate() && DueDate.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// the whole days passed since the due date, 0 if the invoice is not overdue
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (asOf.Date - DueDate.Date).Days : 0;
+        }
+        #endregion
+    }
+
+
+    /// <summary>
+    /// the due figures for the invoices of one inquiry response
+    /// </summary>
+    public class InvoiceDueSummary
+    {
+        public int InvoiceCount { get; set; }
+        /// <summary>
+        /// the total of all invoices, with or without a due date
+        /// </summary>
+        public decimal TotalAmount { get; set; }
+        public int OverdueCount { get; set; }
+        public decimal OverdueAmount { get; set; }
+        /// <summary>
+        /// the earliest due date already passed - null if nothing is overdue
+        /// </summary>
+        public DateTime? OldestOverdueDate { get; set; }
+        /// <summary>
+        /// the earliest due date not yet passed - null if there is none
+        /// </summary>
+        public DateTime? NextDueDate { get; set; }
+    }
 
     public class InvoiceDisplayData
     {
